Session transcripts are cleaned up only by age, so a busy month can fill the sessions folder with far more data than anyone wants on disk. Alongside the 30-day rule, hold the folder to about 2 GB, checked whenever old transcripts are cleaned up. Drop the oldest transcripts first, even if they are under 30 days old. Cleanup must still never disturb a session.

The constants bound two things today. A live transcript rolls after 20 MB with at most five files kept, and transcripts older than 30 days are deleted. Nothing bounds the sum. One session can leave roughly 100 MB behind, so a few noisy sessions a day add up to many gigabytes before the first of them reaches the age limit. The missing piece is a limit on the folder as a whole.

The natural home is the existing prune pass, right after the loop that handles age. It already knows the folder and sits inside an outer try that swallows failures, and files that have aged out are gone before anything is summed. I could lower RetentionDays or MaxBytes instead, but the first punishes people with small logs and the second cuts into a single session's history. Neither gives a real ceiling. A separate MaxFolderBytes of 2 GB leaves both existing rules as they are.

The second loop goes through the remaining .log files from newest to oldest, keeps a running total of their lengths and deletes a file once the total is above the limit. Take 150 transcripts of exactly 20 MB, all from the last two weeks. Today all 150 stay, which is 3000 MB. With the limit, the newest 102 add up to 2040 MB and stay; the 103rd brings the total to 2060 MB, over 2048, so it and the 47 older ones go. With ten such files the total is 200 MB and nothing changes. The comparison is strict, so a folder holding exactly 2 GB is left alone.

The total keeps growing after the limit is crossed, so a small old file is deleted too, even if it would have fitted. I prefer that: what survives is an unbroken stretch of recent history, not a patchwork chosen by size. A transcript that another session holds open may refuse deletion, so each file gets its own try, as in the age loop, and one refusal does not stop the rest. Already rolled parts of a long-running session are closed files and can go if they are among the oldest, which matches how the age rule treats them. The limit is checked only during this pass, which probably runs as each session log is created, so sessions that are still writing can push the folder past 2 GB until the next one starts. The comment on the constant should say so.

Connecting over SSH creates the log from just the connection name, and that needs no change. A test should create files with SetLength and explicit last write times, then check that the newest survive up to the limit, that the older ones go, that a folder exactly at the limit is untouched, and that an old file held open does not prevent the deletion of even older ones.

@@ -11,6 +11,10 @@
     private const int MaxRotations = 5;
     // Transcripts in the sessions folder older than this many days are deleted.
     private const int RetentionDays = 30;
+    // Whatever their age, the transcripts in that folder are also held to this many bytes in total,
+    // oldest deleted first. Checked only while pruning, so live sessions can pass it until the next
+    // prune.
+    private const long MaxFolderBytes = 2L * 1024 * 1024 * 1024;
 
     private readonly string _basePath;
     private readonly object _lock = new();
@@ -53,6 +57,28 @@
                 catch
                 {
                     // A live transcript may be held open; it ages out later.
+                }
+            }
+
+            // Walk what is left from newest to oldest. Once the running total passes the limit,
+            // that file and every older one go, so the transcripts kept are always the most
+            // recent ones.
+            var newestFirst = new DirectoryInfo(dir).GetFiles("*.log")
+                .OrderByDescending(f => f.LastWriteTime);
+            var total = 0L;
+            foreach (var file in newestFirst)
+            {
+                try
+                {
+                    total += file.Length;
+                    if (total > MaxFolderBytes)
+                    {
+                        file.Delete();
+                    }
+                }
+                catch
+                {
+                    // Probably held open by a live session; a later prune tries again.
                 }
             }
         }
